Weapon kickback recovery depends on the frame rate. Each Update closes the fraction KickbackTime of the gap between Origin and its resting value, so a weapon recovers twice as fast at 120 fps as at 60 fps, and a melee swing stays active for a fixed number of frames rather than a fixed time. The ranged limit also snaps any displacement longer than 5 to exactly (5, 0), which throws a sideways or backward kick onto the wrong side. Recovery should take the same time at any frame rate and match today's feel at 60 fps. The limit should keep the kick's direction. The ranged limit and the melee activity threshold should be settable per weapon.

Today the weapon records its resting Origin on the first Update. It then eases Origin back toward that value by adding (startOrigin - Origin) multiplied by KickbackTime, once per call. The comment above that line says so: the property is a per-frame rate. With the default 0.1, a gap of 8 becomes 7.2 and then 6.48. Because the step is applied per call and gameTime is only passed on to base.Update, recovery speed depends on how often Update runs. At 30 fps the gun takes twice as long in wall-clock time to settle as at 60 fps. At 144 fps it snaps back far faster than intended. The melee branch inherits the same problem. A melee weapon is active while its displacement exceeds 1, and with a gap of 8 the comment puts that at about 20 frames. Twenty frames is a third of a second at 60 fps, two thirds at 30, and about a seventh at 144. So the damage window of a swing scales with the machine's frame rate.

The ranged clamp has a separate flaw. When the displacement is longer than 5, the lines replace Origin with startOrigin + new Vector2(5, 0), whatever the displacement's direction. For the default kickback of (8, 0) that happens to be right. A displacement of (-8, 0) would instead jump to (5, 0), the opposite side. A displacement of (6, 8), length 10, also ends at (5, 0) instead of (3, 4). Any weapon whose kick is not purely along +X is pushed onto the X axis the moment it exceeds the limit. The weapons configure Kickback per gun, for example the sniper gets (4, 0). So a non-axis kick is a real possibility as the weapon list grows.

The numbers 5 and 1 are also fixed in the code. Every other feel parameter, such as Kickback, KickbackTime, PlayerKickback, ShakeIntensity and ShakeTime, is a property set in the constructor and overridden per weapon. The ranged limit and the melee threshold are the odd ones out. A heavy weapon cannot be allowed a longer visual recoil, and a knife cannot be given a shorter or longer active window except indirectly through KickbackTime.

One option is to reinterpret KickbackTime as a real duration in seconds. The name suggests that. But the weapons already store values tuned as per-frame fractions; the knife, for instance, uses 0.2. Turning those into seconds would silently change every weapon's feel, so I rule that out. Instead I keep the meaning at a reference rate of 60 frames per second and derive how many reference frames the elapsed time represents. The gap then shrinks by (1 - KickbackTime) raised to that count. At exactly one reference frame that is the old step. At two reference frames it is the old step applied twice, and the same holds for fractional counts in between. The factor comes from Math.Pow on gameTime.ElapsedGameTime.TotalSeconds multiplied by 60. The easing moves into a private RecoverFromKickback(GameTime) called at the same point in Update, so the order stays as it was: recover, then clamp or track the swing, then snap onto the holder.

Take a gap of 8 with the default 0.1. Under the present lines, at 60 fps one frame gives 7.2. At 30 fps one frame also gives 7.2, but that frame covers twice the time. Under the new lines, a 1/60 s frame gives 8 × 0.9 = 7.2, which is unchanged, while a 1/30 s frame gives 8 × 0.81 = 6.48. That is where the 60 fps game stands after the same time. With a fixed 60 fps timestep the elapsed time is essentially one reference frame, so a game running as it does now sees the same motion.

The power form needs the rate within 0 to 1. Math.Pow with a negative base and a fractional exponent returns NaN, and a NaN Origin would corrupt the sprite. So I clamp KickbackTime into that range with MathHelper.Clamp, which comes from the XNA namespace the file already imports. A value of 1 then gives Math.Pow(0, frames), which is 0 for any positive elapsed time, so it snaps straight back as the old comment promised. A value of 0 gives 1, so there is no recovery, also as before. Values above 1 used to overshoot and oscillate, and negative values used to push the origin further away. Both now behave as the nearest bound. That is a visible difference, but no weapon sets such a value and neither behaviour was usable.

Exponential decay never reaches zero exactly. The old code kept stepping for as long as Origin differed from startOrigin, so a tiny residue lingered for many frames. I add a snap: once the remaining displacement is shorter than 0.01, Origin is set to startOrigin exactly. That is far below the melee threshold of 1 and below a visible pixel, so it does not shorten any swing or recoil. It also makes the early exit on Origin == startOrigin effective. When no time has passed, frames is 0 and the factor is 1, so nothing moves except for the snap of a negligible residue.

For the clamp I compute the displacement Origin - startOrigin. If its length exceeds the limit, I scale it down to the limit along its own direction. The default kick of (8, 0) still ends at (5, 0), because the direction is +X and the limit is 5, so the common case is identical. (-8, 0) now ends at (-5, 0) instead of (5, 0), and (6, 8) ends at (3, 4). A negative limit is treated as 0 through Math.Max, which pins Origin to rest. Since the branch only runs when the length is greater than a non-negative limit, the length is positive there and the division is safe.

The two thresholds become public properties, MaxKickbackDistance and MeleeActiveDistance, set to 5 and 1 in the constructor next to Kickback. They follow the same pass-through field pattern as everything else in the class. The weapon list can override them, and every existing weapon keeps today's numbers. The melee test compares against MeleeActiveDistance with the same strict greater-than. The reset of IsActive and HasHit when the swing settles stays where it is, so the "hit once per swing" behaviour that the melee path relies on is unaffected.

For readability I add a private KickbackDisplacement getter that returns Origin - startOrigin. It returns Vector2.Zero before startOriginSet is true. Without that guard it would report the whole Origin as a kick, because startOrigin is Vector2.Zero until the first Update. Its length equals the old (startOrigin - Origin).Length(), so the melee comparison is numerically the same.

Several comments have to change with the code. The comment in Update that calls KickbackTime a per-frame rate now describes it as a rate at 60 fps scaled by elapsed time. The ranged comment no longer says "whatever its direction" or "exactly (5, 0)". The melee comment now expresses the window as about a third of a second, 20 frames at 60 fps, with the same 8·0.9^20 ≈ 0.97 arithmetic. The summary on KickbackTime says the same as the new Update comment and mentions the clamp to 0..1. The file header still describes the order of steps correctly, so it stays.

Nothing that callers read changes shape. GunFlipped and IsMelee are computed exactly as before. Player probably applies the kick to Origin and reads GunFlipped, and both still work, because the resting origin and the direction of the default kick are preserved. NPC keeps reading NPCBulletSlowdown, BulletSpeedMultiply and DestroyBulletOnHit, which are untouched.

A test should pin several things down. Driving Update with an ElapsedGameTime of 1/60 s must reproduce the 0.9 step for a gap of 8. Two updates of 1/60 s must land at the same Origin as one update of 1/30 s. KickbackTime = 1 must snap to rest, and KickbackTime = 1.5 must neither overshoot nor produce NaN. A ranged displacement of (-8, 0) must clamp to (-5, 0), and (6, 8) to (3, 4). A melee gap of 8 must stay active for roughly the same wall-clock time at 30 and 60 fps, and must clear HasHit once it settles.

@@ -25,6 +25,16 @@
         /// Vector2.Zero.
         /// </summary>
         private bool startOriginSet;
+
+        /// <summary>
+        /// Frame rate at which KickbackTime closes exactly its own fraction of the origin gap per
+        /// frame. At other frame rates the recovery is scaled so it takes the same wall-clock time.
+        /// </summary>
+        private const double KickbackReferenceFrameRate = 60;
+        /// <summary>
+        /// A displacement shorter than this is treated as fully recovered and snapped to rest.
+        /// </summary>
+        private const float KickbackSnapDistance = 0.01f;
 
         string name;
         string sound;
@@ -44,6 +54,8 @@
         float travelDistance, travelDistanceVariation;
         Vector2 kickback;
         double kickbackTime;
+        float maxKickbackDistance;
+        float meleeActiveDistance;
         float playerKickback;
         double shakeTime;
         float shakeIntensity;
@@ -77,6 +89,8 @@
             PositionOffset = Vector2.Zero;
             KickbackTime = 0.1;
             Kickback = new Vector2(8, 0);
+            MaxKickbackDistance = 5;
+            MeleeActiveDistance = 1;
             PlayerKickback = 0.25f;
             ShakeIntensity = 1;
             ShakeTime = 0.05;
@@ -132,25 +146,24 @@
             else
                 Effect = SpriteEffects.None;
 
-            // Each frame closes the fraction KickbackTime of the remaining gap, so the property
-            // acts as a per-frame rate. With the default 0.1, a gap of 8 becomes 7.2, then 6.48. A
-            // value of 1 snaps straight back.
-            if (Origin != startOrigin)
-                Origin += (startOrigin - Origin) * (float)KickbackTime;
+            // KickbackTime is the fraction of the remaining gap closed per frame at 60 frames per
+            // second; at other frame rates the step is scaled by the elapsed time, so recovery
+            // takes equally long. With the default 0.1, a gap of 8 becomes 7.2 after 1/60 s and
+            // 6.48 after 1/30 s. A value of 1 snaps straight back.
+            RecoverFromKickback(gameTime);
 
             if (!IsMelee)
             {
-                // For ranged weapons, a displacement longer than 5 is replaced by exactly (5, 0),
-                // whatever its direction. The default kickback of (8, 0) is therefore cut to 5.
-                if ((startOrigin - Origin).Length() > 5)
-                    Origin = startOrigin + new Vector2(5, 0);
+                // For ranged weapons, a displacement longer than MaxKickbackDistance is shortened to
+                // that length, keeping its direction. The default kickback of (8, 0) is cut to (5, 0).
+                ClampKickback();
             }
             else
             {
-                // A melee weapon counts as active while its origin is more than 1 away from rest.
-                // With a gap of 8 and the default rate, that lasts about 20 frames, since 8·0.9^20
-                // ≈ 0.97.
-                if ((startOrigin - Origin).Length() > 1)
+                // A melee weapon counts as active while its origin is more than MeleeActiveDistance
+                // away from rest. With a gap of 8 and the defaults, that lasts about a third of a
+                // second (20 frames at 60 fps, since 8·0.9^20 ≈ 0.97), whatever the frame rate.
+                if (KickbackDisplacement.Length() > MeleeActiveDistance)
                     IsActive = true;
                 else
                 {
@@ -172,6 +185,50 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Pulls Origin back toward the resting origin. KickbackTime is the fraction of the gap
+        /// closed per frame at 60 frames per second; the elapsed time decides how many such frames
+        /// have passed, and the gap shrinks by (1 - KickbackTime) raised to that count. Values
+        /// below 0 count as 0 (no recovery) and values above 1 as 1 (instant snap back).
+        /// </summary>
+        private void RecoverFromKickback(GameTime gameTime)
+        {
+            if (Origin == startOrigin)
+                return;
+
+            float rate = MathHelper.Clamp((float)KickbackTime, 0f, 1f);
+            double frames = gameTime.ElapsedGameTime.TotalSeconds * KickbackReferenceFrameRate;
+            float remaining = (float)Math.Pow(1 - rate, frames);
+
+            Vector2 displacement = KickbackDisplacement * remaining;
+            if (displacement.Length() < KickbackSnapDistance)
+                Origin = startOrigin;
+            else
+                Origin = startOrigin + displacement;
+        }
+
+        /// <summary>
+        /// Shortens a ranged weapon's displacement from rest to at most MaxKickbackDistance,
+        /// keeping its direction. A negative limit counts as 0 and pins Origin to rest.
+        /// </summary>
+        private void ClampKickback()
+        {
+            Vector2 displacement = KickbackDisplacement;
+            float length = displacement.Length();
+            float maxDistance = Math.Max(0f, MaxKickbackDistance);
+            if (length > maxDistance)
+                Origin = startOrigin + displacement / length * maxDistance;
+        }
+
+        /// <summary>
+        /// How far Origin currently sits from the resting origin. Zero before the first Update,
+        /// when the resting origin has not been recorded yet.
+        /// </summary>
+        private Vector2 KickbackDisplacement
+        {
+            get { return startOriginSet ? Origin - startOrigin : Vector2.Zero; }
+        }
+
 
         /// <summary>
         /// Name is also the key under which Update loads the sound.
@@ -288,7 +345,27 @@
         }
 
         /// <summary>
-        /// Update uses this as the fraction of the origin gap closed each frame, not as a duration.
+        /// Longest displacement from rest a ranged weapon's origin may have; longer kicks are
+        /// shortened to this length along their own direction.
+        /// </summary>
+        public float MaxKickbackDistance
+        {
+            get { return maxKickbackDistance; }
+            set { maxKickbackDistance = value; }
+        }
+
+        /// <summary>
+        /// A melee weapon is active while its origin is more than this far from rest.
+        /// </summary>
+        public float MeleeActiveDistance
+        {
+            get { return meleeActiveDistance; }
+            set { meleeActiveDistance = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the origin gap closed per frame at 60 frames per second, not a duration.
+        /// Update scales it by the elapsed time and treats it as lying between 0 and 1.
         /// </summary>
         public double KickbackTime
         {
